Every theme of the game gets the same difficulty steps. The stage data file can already be swapped per theme through its name, and it carries the stage lists and speeds. But the up and side rail counts that each block level allows in a normal run are fixed in code, so a theme cannot make its levels longer or shorter.

The data file should be able to give these counts for any block level. Levels it leaves out, files that say nothing, and counts that name segment types which do not exist should keep today's built-in steps.

Today `setPossibleBlockList` builds the pool of segment types for a normal run from four local counts: `minUp`, `maxUp`, `minSide` and `maxSide`. They start at 3, 6, 3, 6, and a switch lowers them for the other levels. `LEVEL2` gives 2..5 and 2..5, `LEVEL3` gives 1..4 and 1..5, and `LEVEL4` gives 1..3 and 1..4. For each pair of counts it adds both the `U?L?` and the `U?R?` type, each found by name through `_getBlockType`. The data file that `initBlockTypeList` reads is chosen by `stageFileName`, which makes it the natural place for anything that depends on the theme. Yet that method only pulls `"stages"` out of the root object, and the level steps never look at the file.

The gap, then, is that difficulty is the one theme-dependent part of track generation that is hard-coded. The game sets `stageFileName` to `"city"` and then walks `setPossibleBlockList` from `LEVEL1` up to `LEVEL4`. A second theme with a different file could have its own stages, but it would share the exact zigzag lengths of every other theme.

I want the file to carry an optional `"levels"` object, keyed by the level's enum name, for example `"LEVEL2": { "minUp": 2, "maxUp": 4, "minSide": 2, "maxSide": 3 }`. Keying by name rather than by array position matters. I do not want the stored format to depend on the numeric values of `BLOCK_LEVEL`. Names also let a file give only the levels it wants to change. The existing `"stages"` array is read exactly as before, so current files stay valid and behave the same.

The built-in table does not go away. It moves out of the switch into a private `_getDefaultLevelRange` that returns the same four numbers per level, with the 3, 6, 3, 6 default for `LEVEL1` and any other value. `setPossibleBlockList` first looks the level up in a dictionary filled from the file. If the level is not there, it falls back to that table, then runs the same double loop as today over the chosen bounds. I bundle the four counts in a small private struct so the dictionary, the default table and the loop all speak of `minUp`, `maxUp`, `minSide` and `maxSide` by name rather than by array slot.

One alternative the code suggests is to make `setPossibleBlockList` call `initBlockTypeList` itself, the way `getStageBlockList` and `getStageSpeed` do. I do not take it. Today the pool can be built and drawn from without any data file: `getPossibleBlockList` falls back to `setPossibleBlockList(LEVEL1)` when the pool is empty. The tests build pools that way and probably do not have the resource to load. Forcing a load there would turn a pure computation into one that can throw on a missing asset. Instead, the file's counts apply only once the file has been loaded. The game already loads it before its first `setPossibleBlockList(LEVEL1)`, so in play the file's `LEVEL1` counts are used from the start of a run.

Reading happens in `initBlockTypeList`, next to the stage lists. The parsed root is kept in a local so both `"stages"` and `"levels"` come from one parse. The new dictionary is cleared together with `_stageBlockList` and `_stageSpeedList` whenever a different file name is loaded. Switching from a theme with levels to one without therefore returns to the built-in table instead of keeping stale counts. The existing read-once-per-name rule still holds, because the clear sits behind the same early return.

Validation is the part that needs care, because the pool is built by name. `_getBlockType` uses `Enum.Parse`, so a file that asks for `maxUp` 9 would throw inside `setPossibleBlockList` in the middle of a run if `U9L3` is not a member of `BLOCK_TYPE`. I check each range once, at load time, with `Enum.IsDefined` for every `U?L?` and `U?R?` name it would produce. Any count that is missing or not an integer reads as -1, so a malformed entry fails the same check as an out-of-range one. A negative minimum or a minimum above its maximum is also rejected. A rejected level logs a warning naming the file and the level, and it keeps the built-in counts rather than stopping the game. That fits, since the file is an optional refinement.

The lookups into the JSON need a guard of their own. LitJson's string indexer throws on a missing key. Its `IDictionary.Contains` throws when the value is not an object. So I check `IsObject` first and then `Contains` through the non-generic `IDictionary`, which needs `System.Collections` imported. Counts are read with the same `(int)` cast the speed reading already uses, after an `IsInt` check.

One edge case of the pool stays safe. Every pair of counts adds both an L and an R type, so even a one-by-one range such as `minUp` = `maxUp` = 2 and `minSide` = `maxSide` = 3 gives two types, `U2L3` and `U2R3`. `getPossibleBlockList` skips only the single `lastType`, so its candidate list can never end up empty, and `UnityEngine.Random.Range` always has something to pick. The zigzag weighting still reads the L or R in the type name and is untouched.

As an example, take `LEVEL2` with the current `"city"` file, which has no `"levels"` object. Today the pool is ups 2..5 times sides 2..5 times two directions, which is 32 types. After the change the dictionary is empty, the default table returns 2, 5, 2, 5, and the pool is the same 32 types in the same order. That order matters because `getPossibleBlockList` draws by index.

Now suppose a file gives `"LEVEL2": { "minUp": 2, "maxUp": 4, "minSide": 2, "maxSide": 3 }`. All of those names fall inside the built-in `LEVEL2` range, so they must already parse, and the pool becomes 3 × 2 × 2 = 12 types, from `U2L2`, `U2R2` through `U4L3`, `U4R3`. If the same file instead said `"maxUp": 9` and `U9L2` is not a member, the warning is logged and `LEVEL2` keeps its 32 built-in types.

Several comments have to follow the change. The class summary says the file holds only the stage lists. The comment on `setPossibleBlockList` claims flatly that higher levels mean shorter runs, which a file can now override. Both get reworded. Nothing public changes its signature: `setPossibleBlockList`, `getPossibleBlockList`, `getCombineBlockList`, `getStageBlockList`, `getStageSpeed` and `stageFileName` stay as they are, and callers get the same results whenever the file has no levels.

A test should pin down the compatibility case first. Without loading any file, `setPossibleBlockList(LEVEL1)` followed by `getPossibleBlockList(LEFT, last)` must still return only types that `LEVEL1` allows and never `last`, and `getCombineBlockList(U4L5, 2, 3, 2)` must still produce two extra UP rails and then the type's rails. If the test setup can provide a small data file, it should also check three things. A given level narrows the pool. An unknown type name in a range leaves the built-in pool. A level the file leaves out behaves exactly as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lazy singleton that turns segment types into runs of rail ways (U4L5: four UP rails, then five
 /// LEFT rails), picks the next segment type of a normal run by block level and reads the stage
-/// lists of stage mode from the data file named by stageFileName.
+/// lists of stage mode, and optionally the rail counts of each block level, from the data file named
+/// by stageFileName.
 /// </summary>
 public class CombineBlockManager
 {
@@ -30,6 +32,16 @@
 	private List<List<GameData.BLOCK_TYPE>> _stageBlockList = new List<List<GameData.BLOCK_TYPE>>();
 	private List<float> _stageSpeedList = new List<float>();
 	private string _loadedFileName = string.Empty;
+	//up and side rail counts of the block levels the data file gives (other levels use the built-in table)
+	private Dictionary<GameData.BLOCK_LEVEL, LevelRange> _levelRangeList = new Dictionary<GameData.BLOCK_LEVEL, LevelRange>();
+
+	private struct LevelRange
+	{
+		public int minUp;
+		public int maxUp;
+		public int minSide;
+		public int maxSide;
+	}
 
 	#region public methods.
 	public void initBlockTypeList()
@@ -42,10 +54,14 @@
 
 		_stageBlockList.Clear();
 		_stageSpeedList.Clear();
+		_levelRangeList.Clear();
 		_loadedFileName = stageFileName;
 
 		TextAsset textAsset = Resources.Load<TextAsset>("Data/" + stageFileName);
-		LitJson.JsonData stageList = LitJson.JsonMapper.ToObject(textAsset.text)["stages"];
+		LitJson.JsonData root = LitJson.JsonMapper.ToObject(textAsset.text);
+		_readLevelRangeList(root);
+
+		LitJson.JsonData stageList = root["stages"];
 		for (int i = 0; i < stageList.Count; i++)
 		{
 			LitJson.JsonData speed = stageList[i]["speed"];
@@ -75,39 +91,21 @@
 		return _stageSpeedList[_getStageIndex(stageID)];
 	}
 
-	//segment types by block level: the higher the level, the shorter the straights and side runs
+	//segment types by block level: the up and side rail counts come from the levels of the loaded data
+	//file when it gives the level, otherwise from the built-in table (the higher the level, the shorter
+	//the straights and side runs)
 	public void setPossibleBlockList(GameData.BLOCK_LEVEL level)
 	{
-		int minUp = 3;
-		int maxUp = 6;
-		int minSide = 3;
-		int maxSide = 6;
-		switch (level)
-		{
-			case GameData.BLOCK_LEVEL.LEVEL2:
-				minUp = 2;
-				maxUp = 5;
-				minSide = 2;
-				maxSide = 5;
-				break;
-			case GameData.BLOCK_LEVEL.LEVEL3:
-				minUp = 1;
-				maxUp = 4;
-				minSide = 1;
-				maxSide = 5;
-				break;
-			case GameData.BLOCK_LEVEL.LEVEL4:
-				minUp = 1;
-				maxUp = 3;
-				minSide = 1;
-				maxSide = 4;
-				break;
+		LevelRange range;
+		if (!_levelRangeList.TryGetValue(level, out range))
+		{
+			range = _getDefaultLevelRange(level);
 		}
 
 		_possibleBlockList.Clear();
-		for (int up = minUp; up <= maxUp; up++)
-		{
-			for (int side = minSide; side <= maxSide; side++)
+		for (int up = range.minUp; up <= range.maxUp; up++)
+		{
+			for (int side = range.minSide; side <= range.maxSide; side++)
 			{
 				_possibleBlockList.Add(_getBlockType("U" + up + "L" + side));
 				_possibleBlockList.Add(_getBlockType("U" + up + "R" + side));
@@ -199,6 +197,92 @@
 	#endregion
 
 	#region private methods.
+	//the built-in rail counts of a block level
+	private LevelRange _getDefaultLevelRange(GameData.BLOCK_LEVEL level)
+	{
+		switch (level)
+		{
+			case GameData.BLOCK_LEVEL.LEVEL2:
+				return new LevelRange { minUp = 2, maxUp = 5, minSide = 2, maxSide = 5 };
+			case GameData.BLOCK_LEVEL.LEVEL3:
+				return new LevelRange { minUp = 1, maxUp = 4, minSide = 1, maxSide = 5 };
+			case GameData.BLOCK_LEVEL.LEVEL4:
+				return new LevelRange { minUp = 1, maxUp = 3, minSide = 1, maxSide = 4 };
+		}
+
+		return new LevelRange { minUp = 3, maxUp = 6, minSide = 3, maxSide = 6 };
+	}
+
+	// The optional "levels" object of the data file, keyed by level name:
+	// "levels": { "LEVEL2": { "minUp": 2, "maxUp": 4, "minSide": 2, "maxSide": 3 } }
+	// A level that is missing, or whose counts name a segment type that does not exist, keeps the built-in counts.
+	private void _readLevelRangeList(LitJson.JsonData root)
+	{
+		if (!root.IsObject || !((IDictionary)root).Contains("levels") || !root["levels"].IsObject)
+		{
+			return;
+		}
+
+		LitJson.JsonData levels = root["levels"];
+		foreach (GameData.BLOCK_LEVEL level in Enum.GetValues(typeof(GameData.BLOCK_LEVEL)))
+		{
+			if (!((IDictionary)levels).Contains(level.ToString()))
+			{
+				continue;
+			}
+
+			LitJson.JsonData data = levels[level.ToString()];
+			LevelRange range = new LevelRange
+			{
+				minUp = _readCount(data, "minUp"),
+				maxUp = _readCount(data, "maxUp"),
+				minSide = _readCount(data, "minSide"),
+				maxSide = _readCount(data, "maxSide")
+			};
+			if (!_isValidLevelRange(range))
+			{
+				Debug.LogWarning("Data/" + stageFileName + ": rail counts of " + level + " are not usable, the built-in ones are kept.");
+				continue;
+			}
+
+			_levelRangeList[level] = range;
+		}
+	}
+
+	//a rail count of a level entry, or -1 when it is missing or not an integer
+	private int _readCount(LitJson.JsonData data, string key)
+	{
+		if (!data.IsObject || !((IDictionary)data).Contains(key) || !data[key].IsInt)
+		{
+			return -1;
+		}
+
+		return (int)data[key];
+	}
+
+	//usable when the counts are ordered and every U?L? and U?R? type they name exists
+	private bool _isValidLevelRange(LevelRange range)
+	{
+		if (range.minUp < 0 || range.minSide < 0 || range.minUp > range.maxUp || range.minSide > range.maxSide)
+		{
+			return false;
+		}
+
+		for (int up = range.minUp; up <= range.maxUp; up++)
+		{
+			for (int side = range.minSide; side <= range.maxSide; side++)
+			{
+				if (!Enum.IsDefined(typeof(GameData.BLOCK_TYPE), "U" + up + "L" + side)
+					|| !Enum.IsDefined(typeof(GameData.BLOCK_TYPE), "U" + up + "R" + side))
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	private GameData.BLOCK_WAY _getBlockWay(char wayChar)
 	{
 		switch (wayChar)
